The start menu's exit animation depends on frame rate. Each menu piece moves a fixed amount every frame for about a second, so a slow device barely moves them and a fast one throws them much further. The loading coroutine also restarts itself by name at the end of every icon cycle, and that restart can request the scene load twice in one frame, which repeats the bundle unload and the data save. The slide should cover the same distance in the same time on every device, and the load should be requested exactly once.

Today `StartLoading` adds `Vector3.left * 50f` or `Vector3.right * 50f` to each of the nine menu transforms on every frame while `move_Time <= 1`. `move_Time` grows by `Time.deltaTime`, so the slide ends after about one second, but the distance covered is 50 times however many frames fit in that second. The comment above the block says as much: at 60 fps about 60 frames move the pieces roughly 3000 units. At 10 fps the pieces get about 10 or 11 steps, around 500 to 550 units, and may still sit half on screen when the running icon appears. At 144 fps they travel around 7200 units.

The root cause is that position is accumulated per frame rather than derived from elapsed time. Scaling the step by `Time.deltaTime` would remove most of the dependence, but the sum of the deltas up to the first frame past one second is never exactly one, so the end position would still drift a little with frame timing. Positions would also keep accumulating from wherever the previous frame left them. I prefer to record each piece's starting `localPosition` once and set `start + direction * distance * fraction` every frame, with `fraction = move_Time / move_Duration`. The end state is then fixed. I add `move_Duration = 1f` to keep the one-second window and `move_Distance = 3000f` to match what the code gives today at 60 fps, so the look on a typical device stays about the same.

The starting positions are taken in `StartSceneLoading`, before the first `Update` that runs `StartLoading`. I only take them when `movingParts` is still null. If a caller triggers the exit twice, for example a double tap on the play button that calls `StartSceneLoading("HowToPlay")`, the second call must not record a half-moved menu as its new start. `move_Time` is never reset in either version, so a second call mid-slide just carries on the same slide. The nine transforms go into one array in a fixed order with `title` first. A parallel `moveDirections` array gives the title `Vector3.left` and every other piece `Vector3.right`, the same directions as today. `placeMovingParts(float)` then replaces nine copy-pasted statements with one loop.

The `else` branch now calls `placeMovingParts(1f)` before showing the icon. On the frame where `move_Time` first passes `move_Duration`, the last slide frame may have stopped at a fraction such as 0.98. This snaps every piece to exactly 3000 units from its start. `wantToRestart.gameObject.SetActiveRecursively(false)` stays inside the slide branch as it is now.

The second problem is in `run`. The coroutine walks `runIcon_num` from 1 to 9, calling `loadProgress` and waiting 0.05 s each time. When the `while` exits it sets `runIcon_num = 1`, calls `loadProgress` again, and calls `StartCoroutine("run")`. The new instance runs its first iteration straight away, in the same frame, and calls `loadProgress` a third time. On a wrap frame, then, `loadProgress` runs twice back to back. If the progress is already at 1, both calls run `AssetBundleManager.Instance().UnLoadAll()`, `UIDatabaseScript.SaveMainMenuData()` and `Application.LoadLevel(sceneName)`. The restart by name also leaves a trail of coroutine instances and makes stopping the loop awkward.

I replace that with one loop that wraps the counter itself. After `runIcon_num++`, if it passes `runIcon_MaxNum` it goes back to 1. The icon sequence is the same as before: run_1 through run_9, then run_1 again with the same 0.05 s spacing. There is no longer an extra `loadProgress` call on the wrap. The loop runs while `levelRequested` is false and simply ends once the load has been requested.

`levelRequested` is a new private flag. `loadProgress` returns immediately when it is set and sets it just before the unload, save and load sequence. That guarantees the sequence runs once per scene change, even if two `run` loops happen to be alive. That can still happen when `StartSceneLoading` is called again after the slide has finished, because `judge` becomes true, `move_Time` is already past the duration, and the `else` branch starts another `run`. The label and progress readout are not touched: the localized text from key "176" followed by three spaces, the truncated percentage and " %". For a progress of 0.734 it still reads the text plus "   73 %".

With the early return, the label stops updating after the load is requested. It last showed the reading that triggered the load, normally "100 %". Since the scene is about to change, that is fine.

Edge cases. A very long first frame, say a `deltaTime` of 0.3 s after the music swap, now moves the pieces 900 units at once instead of 50. That is the intended time-based behaviour. If `move_Time` jumps straight past one second on the first call, the slide branch never runs and `wantToRestart` stays active. The old code behaves the same way, and `Time.deltaTime` is normally capped well below that, so I leave it. The fraction can never exceed 1 inside the slide branch because that branch requires `move_Time <= move_Duration`.

The public surface stays as it is. `StartSceneLoading(string)` keeps its signature and still swaps the `MusicSource`, stores the name and sets `judge`. The calls with "HowToPlay" and "MainMenu" behave as before apart from the smoother slide. The class header comment still holds: the pieces slide for about one second, then the icon and label appear and the scene loads when progress reaches 1. The comments on `run` and on the per-frame movement become false, so I rewrite both.

A test should pin down two things. First, after `StartSceneLoading` and enough `Update` calls to pass one second, each piece sits exactly 3000 units from its recorded start, left for `title` and right for the others, whether the frames were 1/10 s or 1/144 s apart. Second, with a stubbed progress of 1, driving the coroutine across a wrap from run_9 to run_1 results in exactly one call to the unload and save sequence. A check that the sprite names cycle run_1 to run_9 and back to run_1 would confirm the animation is unchanged.

@@ -30,28 +30,33 @@
     int runIcon_MaxNum = 9;
     float waitTime = 0.05f;
     float move_Time = 0f;
+    float move_Duration = 1f;
+    float move_Distance = 3000f;
+    Transform[] movingParts;
+    Vector3[] moveStarts;
+    Vector3[] moveDirections;
+    bool levelRequested = false;
 
     /// <summary>
-    /// Each pass shows run_1 to run_9 with 0.05 s between them, about 0.45 s per pass, then resets
-    /// the counter and restarts itself by name.
+    /// Shows run_1 to run_9 with 0.05 s between them, wrapping back to run_1 after run_9, and checks
+    /// streaming progress on each frame. The loop ends once the scene load has been requested.
     /// </summary>
     IEnumerator run()
     {
-        while (runIcon_num <= runIcon_MaxNum)
+        while (!levelRequested)
         {
             runIcon.spriteName = "run_" + runIcon_num.ToString();
             runIcon.MakePixelPerfect();
             runIcon_num++;
+            if (runIcon_num > runIcon_MaxNum) runIcon_num = 1;
             loadProgress();
             yield return new WaitForSeconds(waitTime);
         }
-        runIcon_num = 1;
-        loadProgress();
-        StartCoroutine("run");
-        yield return 0;
     }
     void loadProgress()
     {
+        // The load is requested only once, even if several run loops are still cycling.
+        if (levelRequested) return;
         float progress = Application.GetStreamProgressForLevel(sceneName);
         loading_font = loadingNum.gameObject.GetComponent<UILocalize>().getValue("176");
         // Progress is truncated to a whole percent. Example: 0.734 gives the localized text
@@ -60,6 +65,7 @@
         // Asset bundles are unloaded and main-menu data saved before the scene is loaded.
         if (progress >= 1)
         {
+            levelRequested = true;
             Debug.Log("~~~~~~~~~~~~~~~~~~~~~~~~~~~lai");
 			AssetBundleManager.Instance().UnLoadAll();
 			UIDatabaseScript.SaveMainMenuData();
@@ -75,28 +81,40 @@
     void StartLoading()
     {
         move_Time += Time.deltaTime;
-        // The pieces move 50 units per frame, not per second, so the distance depends on frame
-        // rate: at 60 fps about 60 frames move them roughly 3000 units.
-        if (move_Time <= 1)
+        // The pieces are placed from their starting positions by elapsed time, so they always
+        // travel move_Distance units over move_Duration seconds whatever the frame rate.
+        if (move_Time <= move_Duration)
         {
             wantToRestart.gameObject.SetActiveRecursively(false);
-            title.localPosition += Vector3.left * 50f;
-            icon.localPosition += Vector3.right * 50f;
-            button.localPosition += Vector3.right * 50f;
-            text_New.localPosition += Vector3.right * 50f;
-            text_Continue.localPosition += Vector3.right * 50f;
-            text_More.localPosition += Vector3.right * 50f;
-            icon_New.localPosition += Vector3.right * 50f;
-            icon_Continue.localPosition += Vector3.right * 50f;
-            icon_More.localPosition += Vector3.right * 50f;
+            placeMovingParts(move_Time / move_Duration);
         }
         else
         {
+            placeMovingParts(1f);
             runIcon.gameObject.active = true;
             loadingNum.gameObject.active = true;
             StartCoroutine("run");
             // Clearing judge stops StartLoading, so run is started only once.
             judge = false;
+        }
+    }
+    void recordMovingParts()
+    {
+        movingParts = new Transform[] { title, icon, button, text_New, text_Continue, text_More, icon_New, icon_Continue, icon_More };
+        moveStarts = new Vector3[movingParts.Length];
+        moveDirections = new Vector3[movingParts.Length];
+        for (int i = 0; i < movingParts.Length; i++)
+        {
+            moveStarts[i] = movingParts[i].localPosition;
+            // The title leaves to the left, every other piece to the right.
+            moveDirections[i] = (i == 0) ? Vector3.left : Vector3.right;
+        }
+    }
+    void placeMovingParts(float fraction)
+    {
+        for (int i = 0; i < movingParts.Length; i++)
+        {
+            movingParts[i].localPosition = moveStarts[i] + moveDirections[i] * (move_Distance * fraction);
         }
     }
     public void StartSceneLoading(string name)
@@ -106,6 +124,8 @@
         Destroy(musicSource.GetComponent<MusicSource>());
         musicSource.AddComponent<MusicSource>().name = "miniattack story";
 
+        // Starting positions are taken once, before the first slide frame.
+        if (movingParts == null) recordMovingParts();
         sceneName = name;
         judge = true;
     }
